The three header rows "p00", "p21" and "p22" of this report must have identical column widths, but each row spells out all 14 widths itself. The comments warn that a width changed in one row has to be repeated in the other two, and a missed row puts the printed columns out of line. The common amount format is also written out again for every amount cell in "p01", "p02" and "p03". Each of these shared values should be defined in one place, so that a layout change cannot be half applied. The report must keep its present layout exactly.

The rows "p00", "p21" and "p22" are each built from 14 separate Rtf calls, and the width string of every column is a literal in its own call. The 14 widths are the same in all three rows and sum to 121. Nothing in the code ties them together. The only safeguard is the comment above "p21", which tells the maintainer to change the other two rows whenever one changes. That is a rule the code can enforce by itself.

A concrete case shows the weakness. Suppose the sixth column has to grow, and someone changes "6X" to "8X" in "p00" only. The widths of "p00" then sum to 123, while "p21" and "p22" still sum to 121, so every cell from the seventh column onwards sits two units further right in "p00" than in the rows below it. The code still compiles, and the mistake only shows up on paper.

With one list of widths, the same change is made to the sixth entry, and all three rows receive "8X" at that position. Each of them sums to 123, so they still line up. With the list at its present values, the sixth call for each key passes "6X", exactly as it does now.

I put the widths in a private static readonly string array ahead of Init and let the three rows iterate over it. A static array does not depend on instance state, so it does not matter at what point in the life of the report object Init is called. The array is private, so Init keeps its signature and nothing outside the class has to change.

The rows "p21" and "p22" are simple, because every column in them uses Fonts.Arial9, Alignment.Right and the flag true. A plain foreach over the widths reproduces their calls. I keep two separate loops, first "p21" and then "p22", so the sequence of Rtf calls is the same as today. Column position follows call order within a key, so only the order inside each row should matter, but keeping the whole sequence costs nothing.

The row "p00" needs more care, because alignment and flag vary between its columns. The second to fifth columns are left-aligned and all others are right-aligned. Only the first and the third column have the flag false. I express this with the zero-based index: Alignment.Left for indexes 1 to 4, and a flag that is true unless the index is 0 or 2. At index 0 this gives "4X", right-aligned, false. At index 2 it gives "9X", left-aligned, false, and at index 5 it gives "6X", right-aligned, true. All three match the literal calls.

I considered a helper method that takes row key, width, font, alignment and flag. It would shorten the calls, but the widths would still be repeated in each row, so the real problem would remain. It would also need a declared type for the font parameter, and the code here only shows that members such as Fonts.Arial9 can be passed to Rtf. Loops that use Fonts.Arial9 directly avoid that assumption and keep the calls in the familiar form.

The number of header columns appears a second time in the borders: both the "p21" top border and the "p22" bottom border pass 0 and 14 as their leading arguments. The 14 is probably the column at which the border ends, since it equals the column count of those rows. I therefore give the count a name and use it in these two calls. It has to be a const int rather than the Length of the array, because a constant converts implicitly wherever the literal 14 does, even if the parameter turns out to be narrower than int.

The same constant can also size the array. C# requires the number of elements in an array initializer to match a constant size, so a fifteenth width added without raising the count is a compile error. The list and the two borders therefore cannot drift apart unnoticed. Inserting a column in the middle still means looking at the index conditions of "p00", because its alignment and flags are tied to positions, and the comment above that loop says so.

The amount format has the same kind of repetition. The string "{### ### ### ##0.00;-## ### ### ##0.00; }" appears four times in "p01", three times in "p02" and four times in "p03". If the decimals or the treatment of zero were changed in ten of those eleven places, one column would print differently from its neighbours. I move the string into a constant and use it in all eleven calls. A constant is the right form here because this is a single value rather than a sequence, and the calls stay otherwise as they are. The explanation of the three sections, including the blank cell for a zero amount, moves next to the constant.

One amount cell stays outside this. The first amount in "p02" has a negative section with one more digit placeholder than the common format, and the comment directly above that call points that out. It may be an oversight or it may be deliberate, and replacing it could change how that total prints. The layout has to stay the same, so that cell keeps its own literal, and its comment remains true.

I also leave the first cells of "p01" alone. That row begins with the widths 4 and 19 like the header rows, but the rest of it consists of typed formats and not of the header widths. Pulling two of its cells from the header list would join two different row structures for little gain. The cost is that a change to either of the first two widths still has to be carried into "p01" by hand, and the comment that introduces "p01" already describes that relation.

Several comments need attention. The summary on Init says that moving a column means moving its call, which no longer holds for the three header rows, so it has to name the width list as the source of their order. The comments above "p00" and "p21" describe literal widths and a manual rule that disappears, and the comment on the borders mentions the 14 directly. The description at the top of the file should also say that the shared values are declared ahead of Init.

A test should record the arguments of every Rtf call that Init makes and compare the sequence before and after: 14 calls for each of "p00", "p21" and "p22", with the widths in the present order, and the alignments and flags of "p00" checked column by column. It should also assert that the eleven common amount cells receive the same string as today, and that the first "p02" amount still has its longer negative section. Finally, it should check that the "p21" and "p22" borders still receive 0 and 14. Whether Rtf can be intercepted for this depends on ReportBase and still has to be checked. If it cannot, comparing a printed page is the fallback.

@@ -5,7 +5,8 @@
  * the left-to-right order of the columns. It then applies row-level formatting and separator
  * settings, page settings and borders to those keys through base-class calls. All column
  * definitions are registered before any row-level call refers to their keys, and every call only
- * configures the report, without reading data.
+ * configures the report, without reading data. The widths shared by the header rows and the
+ * common amount format are declared once, as class members ahead of Init.
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -13,66 +14,55 @@
 {
 	public partial class BFR04DRU0W : ReportBase
 	{
+		// Number of columns in the header rows "p00", "p21" and "p22". It also sizes the array
+		// below, so a width list of any other length does not compile.
+		private const int HeaderColumnCount = 14;
+
+		// Widths of the header rows from left to right, summing to 121. All three rows read this
+		// list, which keeps their cells aligned.
+		private static readonly string[] HeaderColumnWidths = new string[HeaderColumnCount]
+		{
+			"4X","19X","9X","9X","10X","6X","12X",
+			"10X","12X","9X","3X","9X","2X","7X"
+		};
+
+		// The amount format has three semicolon-separated sections, for positive, negative and
+		// zero values. The zero section is a single space, so a zero amount prints as a blank
+		// cell rather than 0.00, and the spaces between digit groups separate thousands.
+		private const string AmountFormat = "{### ### ### ##0.00;-## ### ### ##0.00; }";
+
 		/// <summary>
 		/// Every Rtf call here passes the same three colours (black, black, white), so rows differ
 		/// only in format string, font, alignment and the flag. Changing a column's position means
-		/// moving its call, because position follows call order within a key.
+		/// moving its call, because position follows call order within a key. In the header rows
+		/// "p00", "p21" and "p22" the order is that of HeaderColumnWidths.
 		/// </summary>
 		public override void Init()
 		{
-			// Row "p00" has 14 columns whose width prefixes are 4, 19, 9, 9, 10, 6, 12, 10, 12, 9,
-			// 3, 9, 2 and 7, summing to 121. In "p00" only the first column and the third have the
-			// flag false, and alignment is mixed: right, left, then left up to the sixth column,
-			// which switches to right.
-			this.Rtf("p00","4X",Fonts.Arial9,Alignment.Right,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p00","19X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p00","9X",Fonts.Arial9,Alignment.Left,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p00","9X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p00","10X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p00","6X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p00","12X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p00","10X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p00","12X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p00","9X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p00","3X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p00","9X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p00","2X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p00","7X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			// Row "p21" repeats the 14 widths of "p00" exactly, so its cells line up with them,
-			// but every column is right-aligned with the flag true. A width changed in one of
-			// "p00", "p21" or "p22" has to be changed in the other two to keep the columns
-			// aligned.
-			this.Rtf("p21","4X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p21","19X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p21","9X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p21","9X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p21","10X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p21","6X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p21","12X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p21","10X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p21","12X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p21","9X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p21","3X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p21","9X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p21","2X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p21","7X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			// Row "p00" takes its widths from HeaderColumnWidths. Its second to fifth columns are
+			// left-aligned and the others right-aligned, and only the first column and the third
+			// have the flag false. These conditions go by position, so they have to be reviewed
+			// when a column is inserted or removed.
+			for (int i = 0; i < HeaderColumnCount; i++)
+			{
+				this.Rtf("p00",HeaderColumnWidths[i],Fonts.Arial9,
+					(i >= 1 && i <= 4) ? Alignment.Left : Alignment.Right,
+					i != 0 && i != 2,
+					KnownColor.Black,KnownColor.Black,KnownColor.White);
+			}
+			// Row "p21" has the same widths, so its cells line up with those of "p00", but every
+			// column is right-aligned with the flag true.
+			foreach (string width in HeaderColumnWidths)
+			{
+				this.Rtf("p21",width,Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			}
 			// Row "p22" is identical to "p21" column by column. The two keys differ only in their
 			// FormatRow arguments and in "p21" getting a top border while "p22" gets a bottom
 			// border.
-			this.Rtf("p22","4X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p22","19X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p22","9X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p22","9X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p22","10X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p22","6X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p22","12X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p22","10X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p22","12X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p22","9X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p22","3X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p22","9X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p22","2X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p22","7X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			foreach (string width in HeaderColumnWidths)
+			{
+				this.Rtf("p22",width,Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			}
 			// Row "p01" keeps the 4 and 19 leading widths of the header rows but replaces the rest
 			// with typed formats: three dates, an eight-digit number, four amounts, a 3-wide text,
 			// another date, then 2 and 7 wide texts, 14 columns in all.
@@ -84,13 +74,10 @@
 			this.Rtf("p01","Ayyyy.MM.dd",Fonts.Arial9,Alignment.Right,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			this.Rtf("p01","Ayyyy.MM.dd",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			this.Rtf("p01","########",Fonts.Arial9,Alignment.Centre,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			// Each amount format has three semicolon-separated sections, for positive, negative
-			// and zero values. The zero section is a single space, so a zero amount prints as a
-			// blank cell rather than 0.00, and the spaces between digit groups separate thousands.
-			this.Rtf("p01","{### ### ### ##0.00;-## ### ### ##0.00; }",Fonts.Arial9,Alignment.Centre,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p01","{### ### ### ##0.00;-## ### ### ##0.00; }",Fonts.Arial9,Alignment.Centre,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p01","{### ### ### ##0.00;-## ### ### ##0.00; }",Fonts.Arial9,Alignment.Centre,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p01","{### ### ### ##0.00;-## ### ### ##0.00; }",Fonts.Arial9,Alignment.Centre,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			this.Rtf("p01",AmountFormat,Fonts.Arial9,Alignment.Centre,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			this.Rtf("p01",AmountFormat,Fonts.Arial9,Alignment.Centre,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			this.Rtf("p01",AmountFormat,Fonts.Arial9,Alignment.Centre,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			this.Rtf("p01",AmountFormat,Fonts.Arial9,Alignment.Centre,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			this.Rtf("p01","3X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			this.Rtf("p01","Ayyyy.MM.dd",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			this.Rtf("p01","2X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
@@ -107,9 +94,9 @@
 			// This first "p02" amount format has one more leading digit placeholder in its
 			// negative section than the other amount formats used in this method.
 			this.Rtf("p02","{### ### ### ##0.00;-### ### ### ##0.00; }",Fonts.Tahoma9Bold,Alignment.Centre,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p02","{### ### ### ##0.00;-## ### ### ##0.00; }",Fonts.Tahoma9Bold,Alignment.Centre,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p02","{### ### ### ##0.00;-## ### ### ##0.00; }",Fonts.Tahoma9Bold,Alignment.Centre,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p02","{### ### ### ##0.00;-## ### ### ##0.00; }",Fonts.Tahoma9Bold,Alignment.Centre,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			this.Rtf("p02",AmountFormat,Fonts.Tahoma9Bold,Alignment.Centre,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			this.Rtf("p02",AmountFormat,Fonts.Tahoma9Bold,Alignment.Centre,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			this.Rtf("p02",AmountFormat,Fonts.Tahoma9Bold,Alignment.Centre,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			// Row "p03" has the same 10 format strings as the first ten columns of "p01". In "p03"
 			// the flag is false for every column except the four amounts, which are true.
 			this.Rtf("p03","4X",Fonts.Arial9,Alignment.Centre,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
@@ -118,10 +105,10 @@
 			this.Rtf("p03","Ayyyy.MM.dd",Fonts.Arial9,Alignment.Right,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			this.Rtf("p03","Ayyyy.MM.dd",Fonts.Arial9,Alignment.Right,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			this.Rtf("p03","########",Fonts.Arial9,Alignment.Centre,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p03","{### ### ### ##0.00;-## ### ### ##0.00; }",Fonts.Arial9,Alignment.Centre,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p03","{### ### ### ##0.00;-## ### ### ##0.00; }",Fonts.Arial9,Alignment.Centre,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p03","{### ### ### ##0.00;-## ### ### ##0.00; }",Fonts.Arial9,Alignment.Centre,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			this.Rtf("p03","{### ### ### ##0.00;-## ### ### ##0.00; }",Fonts.Arial9,Alignment.Centre,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			this.Rtf("p03",AmountFormat,Fonts.Arial9,Alignment.Centre,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			this.Rtf("p03",AmountFormat,Fonts.Arial9,Alignment.Centre,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			this.Rtf("p03",AmountFormat,Fonts.Arial9,Alignment.Centre,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			this.Rtf("p03",AmountFormat,Fonts.Arial9,Alignment.Centre,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			// Row "m01" is a single 90-wide right-aligned column in Verdana8_5.
 			this.Rtf("m01","90X",Fonts.Verdana8_5,Alignment.Right,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			// Row "e03" takes widths 3 and 22, then a 69 entry marked with the Y suffix instead of
@@ -168,9 +155,9 @@
 			base.FormatRow("p02",1,0,3,3,3,Fonts.CourierNew12,KnownColor.Black);
 			base.FormatRow("p03",1,0,3,3,3,Fonts.CourierNew12,KnownColor.Black);
 			// "p21" receives only a top border and "p22" only a bottom border, both with the same
-			// 0 and 14 leading arguments and 2, 3 after them.
-			base.TopBorder("p21",0,14,2,3,KnownColor.Black);
-			base.BottomBorder("p22",0,14,2,3,0,KnownColor.Black);
+			// leading arguments, 0 and the header column count, and 2, 3 after them.
+			base.TopBorder("p21",0,HeaderColumnCount,2,3,KnownColor.Black);
+			base.BottomBorder("p22",0,HeaderColumnCount,2,3,0,KnownColor.Black);
 			// "p01" is the only key that gets both a top and a bottom border, and its bottom
 			// border carries 15 in the position where the other bottom borders pass 0.
 			base.TopBorder("p01",0,14,0,3,KnownColor.Black);
